Telefon1, Telefon2, Fax1 and GenelToplamYazi can hold a null that every read then has to hide with its own repeated check. Make the stored value itself never null once assigned, with simple reads, and keep what callers get exactly as today, including "" after assigning null.

Telefon1, Telefon2, Fax1 and GenelToplamYazi each accept any value unchanged and repair it on the way out. The setter copies value straight into the field, and the getter tests the field against null and then reads it again, or yields "". The same conditional is written out four times, and the field can disagree with what the property reports. Any later code in the class that used _Telefon1 directly would need to remember the check too.

The cause is that the null is handled at the exit instead of the entry. I can fix it by having each setter store value ?? "" and letting each getter simply return its field. Only swapping the conditional for ?? inside the getters would be shorter to type, but it would leave nulls in the fields and the check on every read. A shared helper method seems too much for something the operator already says in a few characters.

Taking Telefon1 = null as an example, the present setter leaves _Telefon1 null and the getter turns that into "". Afterwards _Telefon1 holds "" and the getter returns it, so the caller still reads "". With Telefon1 = "555 0100", both forms store and return "555 0100". An empty string or one made of spaces also passes through untouched, because ?? reacts only to null.

The one case that depends on other code is a read before any assignment, since a plain getter would expose an unset field. The class summary says strings start empty on a fresh object, so the constructor probably assigns all four, but I still have to check that. The comments that describe the conversion as happening on read become wrong, so the summary and the two property comments have to speak of assignment instead. A test should pin down that each of the four reads "" on a new header and after a null assignment, and that ordinary text comes back unchanged.

@@ -4,7 +4,7 @@
  * dates today at midnight, and strings empty, so a fresh object can be read without null checks
  * except on TCKNo. No property validates, rounds or derives anything; totals, discounts and
  * balances are independent values that the caller fills in. Telefon1, Telefon2, Fax1 and
- * GenelToplamYazi also turn a stored null into an empty string when read.
+ * GenelToplamYazi also turn a null into an empty string when assigned.
  */
 using System;
 
@@ -388,28 +388,28 @@
         }
 
         /// <summary>
-        /// Unlike most string properties here, the getter maps a stored null to an empty string, so
+        /// Unlike most string properties here, the setter stores a null as an empty string, so
         /// assigning null reads back as "" rather than null.
         /// </summary>
         private string _Telefon1;
         public string Telefon1
         {
-            get { return (_Telefon1 != null ? _Telefon1 : ""); }
-            set { _Telefon1 = value; }
+            get { return _Telefon1; }
+            set { _Telefon1 = value ?? ""; }
         }
 
         private string _Telefon2;
         public string Telefon2
         {
-            get { return (_Telefon2 != null ? _Telefon2 : ""); }
-            set { _Telefon2 = value; }
+            get { return _Telefon2; }
+            set { _Telefon2 = value ?? ""; }
         }
 
         private string _Fax1;
         public string Fax1
         {
-            get { return (_Fax1 != null ? _Fax1 : ""); }
-            set { _Fax1 = value; }
+            get { return _Fax1; }
+            set { _Fax1 = value ?? ""; }
         }
 
         /// <summary>
@@ -431,14 +431,14 @@
         }
 
         /// <summary>
-        /// Uses the same null-to-empty read as the phone and fax getters; the text is stored as
+        /// Stores null as empty like the phone and fax setters; any other text is stored as
         /// given and is not generated from GenelToplam.
         /// </summary>
         private string _GenelToplamYazi;
         public string GenelToplamYazi
         {
-            get { return (_GenelToplamYazi != null ? _GenelToplamYazi : ""); }
-            set { _GenelToplamYazi = value; }
+            get { return _GenelToplamYazi; }
+            set { _GenelToplamYazi = value ?? ""; }
         }
 
     }
